Code that starts a scene transition cannot find out when the transition is over. `WaitUntilFinished` says it blocks until loading completes, but its loop has no exit of its own. It only stops when the object stops running its coroutines. There is also no hook for the moment the new scene has loaded while the screen is still covered, which is the natural time to set that scene up unseen.

Callers should be able to supply an action that runs when the fade-in ends, and to react to the covered-scene moment. Yielding on `WaitUntilFinished` should actually return once the transition is finished.

The component covers the screen, loads a scene and uncovers it, all inside the `Start` coroutine. After the load call it yields a frame, yields another frame for the IME handling, runs the fade-in, yields once more and then destroys its own game object. Nothing in that sequence records how far it has got. Nothing tells anyone else either. The only outward signal is the object vanishing.

`WaitUntilFinished` is meant to fill that gap, and its comment says it blocks until loading is done. Its body starts `WaitUntilFinishedProc`, which is `while (true) { yield return null; }`. The loop never tests anything. It ends only when the engine stops coroutines on this component, and that happens when `Destroy(gameObject)` takes effect. So a caller that yields on it is relying on what the engine does to a stopped coroutine, not on the transition reporting that it has finished. That is the cause of the gap: the state "finished" does not exist anywhere in the class.

My plan is to add that state as a private `finished` flag with a read-only `isFinished` property. `Start` sets the flag once the fade-in coroutine returns, and `WaitUntilFinishedProc` loops `while (!finished)`. Then waiting ends because of the condition the method promises.

Timing matters. `Start` already has a `yield return null` between the fade-in and `Destroy`. I set `finished = true` before that yield, not just before `Destroy`. This gives the waiting coroutine one whole frame in which it is resumed, sees the flag and returns, while the object still exists. Even if both coroutines resume in the same frame, `Destroy` only takes effect at the end of the frame, so the waiter still gets to leave its loop first.

Alongside the flag, callers want to act at two points. The first is right after the new scene has loaded while the cover is still fully opaque, for example to position things or open a dialog before anything shows. The second is when the fade-in is over.

I am adding two public `System.Action` fields, `onLoaded` and `onFinished`. `Start` calls `onLoaded` after the first `yield return null` following `SceneManager.LoadScene`, because the loaded scene is only in place on the next frame. It calls `onFinished` directly after setting `finished`. I use explicit null checks, although the rest of the file tests things like `if (image)` implicitly.

Callbacks are better here than events or an interface. The static `Load` methods already return the instance before its `Start` has run, as the comment in `InstantiateManually` points out. So a caller can simply assign `onLoaded` or `onFinished` on the returned object and they are in place in time. The same holds for `InstantiateWithLevel`. Fields of type `System.Action` are not serialized, so a prefab clone starts with both set to null and no stale handler carries over from the prefab.

For convenience I also give the `Load` overloads a trailing optional `System.Action onFinished = null`. That covers the string overload with image and colour, the short `Load(string, float)` overload, which now forwards the action, and the index overload. Because the new parameter is last and defaults to null, every existing call keeps compiling and binding the same way. That includes `Load("home")`, `Load("home", 0.5f)`, the five-argument calls ending in `0` or `1`, and the four-argument calls that rely on `type = 0`. For `Load("home")`, only the short overload is applicable, since the others require a `Texture` and a `Color`. Its call into the full overload passes `null` for the texture with a string first argument, so it cannot clash with the index overload. I am not adding an `onLoaded` parameter. It is the rarer need, and setting it on the returned instance is enough.

Take `Load("home", 0.5f, m_tex, Color.white)` followed by `yield return t.WaitUntilFinished()` in the calling coroutine. Today the fade-out takes 0.5 s, the load happens and the fade-in takes 0.5 s. `WaitUntilFinishedProc` keeps looping through all of it and never ends by its own test. With the new lines, the fade-in ends and `finished` becomes true. On the following frame the loop condition fails, the proc returns and the caller resumes, in the same frame in which `Start` calls `Destroy` and before the object is gone at the end of it. For `Load("home")` with no action, the behaviour is the same as today: `onLoaded` and `onFinished` are null and nothing extra runs.

There are edge cases. Calling `WaitUntilFinished` after `finished` is already true returns almost at once, because the loop body never runs. A handler in `onFinished` that starts another `Load` is fine. It creates a separate object, while this one still destroys itself a frame later. An exception thrown by a handler would end the `Start` coroutine before `Destroy`, and the cover object would stay. I am leaving that as the caller's responsibility rather than wrapping the call, because the file does no error trapping anywhere else. If the object is destroyed from outside before the fade-in ends, `finished` is never set. That path behaves as it does today and is out of scope.

Some comments have to change because the new lines would make them false. The header gets a sentence about the callbacks and about `WaitUntilFinished` now returning. The comment inside `WaitUntilFinishedProc` claimed the loop has no exit, so it is rewritten. The loop's inner comment and the comment above `WaitUntilFinished` now say that waiting lasts until the fade-in has finished, not only the load. `OnGUI`, `Fade`, the `count` handling and `InstantiateManually` stay as they are.

A test should pin down three things. A coroutine yielding on `WaitUntilFinished` resumes after the fade-in ends and before the object is gone. `isFinished` is false during the fade-out and the load and true afterwards. `onLoaded` runs exactly once, with the target scene active and `showingPercent` still at full cover, and `onFinished` runs exactly once after it. A call through `Load(string, float)` should also be checked to confirm that the forwarded action is the one invoked.

@@ -3,7 +3,9 @@
  * lowers the alpha again, all on a GameObject kept across the load and destroyed at the end. The
  * static Load overloads build a fresh object through InstantiateManually, and InstantiateWithLevel
  * clones a prefab; in both cases Start runs the sequence by itself. Fade only advances
- * percentFadeInOrOut, which OnGUI reads through showingPercent on every draw.
+ * percentFadeInOrOut, which OnGUI reads through showingPercent on every draw. Callers can ask to
+ * be told when the new scene has loaded under the cover and when the fade-in has ended, or yield
+ * on WaitUntilFinished, which returns once the transition is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,20 @@
 
 	private float percentFadeInOrOut;
 	private bool fadingIn;
+
+	// Called once the new scene has loaded, while the screen is still fully covered.
+	public System.Action onLoaded;
+	// Called once the fade-in has ended, before this object destroys itself.
+	public System.Action onFinished;
+
+	private bool finished;
+
+	// True once the scene has loaded and the fade-in has ended.
+	public bool isFinished {
+		get {
+			return finished;
+		}
+	}
 
 	// 表示中の割合。フェードアウト時は0から1に、フェードイン中は1から0に変化する
 	private float showingPercent {
@@ -79,9 +95,17 @@
 			SceneManager.LoadScene (levelIndexOrName);
 
 		yield return null;
+		// The new scene is in place but still covered, so the caller can set it up unseen.
+		if (onLoaded != null)
+			onLoaded();
 		// フェードイン
 		yield return null; // IMEのキャンセル処理が入るため１フレーム待ち入れる
 		yield return StartCoroutine(Fade(true , fadeInSeconds));
+		// Mark the transition as over before the last frame, so that WaitUntilFinishedProc sees it
+		// and ends while this object still exists.
+		finished = true;
+		if (onFinished != null)
+			onFinished();
 		yield return null;
 		// 自身を破棄
 		Destroy(gameObject);
@@ -135,43 +159,47 @@
 	public static LoadTransition Load (
 		string levelName,
 		float secondsFade,
-		Texture image , Color color, int type = 0)
+		Texture image , Color color, int type = 0,
+		System.Action onFinished = null)
 		{
 		var instance = InstantiateManually(secondsFade, image, color , type);
 		instance.isIndex = false;
 		instance.levelIndexOrName = levelName;
-		return instance;
-	}
-
-	public static LoadTransition Load (string levelName, float secondsFade = 0.5f)
+		instance.onFinished = onFinished;
+		return instance;
+	}
+
+	public static LoadTransition Load (string levelName, float secondsFade = 0.5f, System.Action onFinished = null)
 	{
 		// No image is passed, so OnGUI draws nothing while the fade timing and scene load still
 		// run.
-		return Load(levelName, secondsFade, null, Color.white, 0);
+		return Load(levelName, secondsFade, null, Color.white, 0, onFinished);
 	}
 
 	public static LoadTransition Load (
 		int levelIndex,
 		float secondsFade,
-		Texture image , Color color)
+		Texture image , Color color,
+		System.Action onFinished = null)
 		{
 		var instance = InstantiateManually(secondsFade, image, color);
 		instance.isIndex = true;
 		instance.levelIndexOrName = levelIndex.ToString();
+		instance.onFinished = onFinished;
 		return instance;
 	}
 
 	IEnumerator WaitUntilFinishedProc ()
 	{
-		// The loop has no exit of its own; it yields once per frame for as long as this component
-		// keeps running its coroutines.
-		while (true) {
-			// ロードが完了するまで待機する
+		// Yields once per frame until Start has finished the fade-in, then ends so that a caller
+		// yielding on WaitUntilFinished resumes.
+		while (!finished) {
+			// フェードインが完了するまで待機する
 			yield return null;
 		}
 	}
 
-	// シーンのロードが完了するまでブロックします。
+	// Blocks until the scene has loaded and the fade-in has finished.
 	public YieldInstruction WaitUntilFinished ()
 	{
 		return StartCoroutine(WaitUntilFinishedProc());
